Play accepts a fade time, and callers pass one, but it has no effect: every clip cuts in hard and the model visibly jumps between poses. A follow-up clip also depends on the first clip's wrap mode, so after a play-once clip it may never start.

We want the requested fade to be honoured, including into the follow-up, which should blend from the last pose of a fully played clip. Very short or sped-up clips should still reach their full pose, with a shorter fade if needed. A zero fade, or a model with nothing playing, should still start hard.

Play takes a fade_time and never reads it. Once it has found the clip's state, it sets the time to start_time and calls the Animation's Play with the name, which is a hard switch: the previous clip is stopped and the new one is at full weight at once. The character code passes its own fFadeTime and the treasure stage passes 0.2f, so the intent to blend is already expressed at the call sites and lost here.

The follow-up clip has a second weakness. Update moves on when the state's time is at or past its length. That works for a looping clip, whose time keeps growing, and for one that clamps forever. A clip in WrapMode.Once is different: Unity stops it at the end and rewinds its time to zero, so unless Update happens to see the last moment, the comparison stays false and the follow-up waits indefinitely. Whether a given model suffers depends on how its clips are imported.

The two belong together, because a fade into the follow-up needs something to fade from. If I only swap Play for CrossFade, a play-once clip has already stopped when its follow-up is due, and there is no running pose left to blend. A looping clip has the opposite trouble: it wraps round and shows the start of a second pass underneath the fade.

One way out is to start the follow-up early, by the length of the fade, so that both overlap. I decide against it. It cuts off the tail of the first clip and moves the moment at which p_CurrentAnimName changes, and the character code compares that name with its stun and run clips. Instead I let the first clip run its whole length and hold its last pose with WrapMode.ClampForever while the follow-up blends in. Under that mode the time runs on past the length, so the existing comparison in Update becomes reliable without being altered.

Changing a wrap mode on a shared state has to be undone, or a clip once played with a follow-up would stay frozen at its end the next time it is meant to loop. So I remember the mode found on each held clip, by name, and put it back when that clip is played again. Putting it back as soon as the follow-up starts would be wrong: a play-once clip would stop in the middle of its fade-out and a looping one would jump to another pose.

Holding also needs a reason to exist. If the model has no clip under the follow-up's name, nothing will ever take over, and a clamped clip would stand frozen where a looping one goes on today. I therefore hold only when the follow-up is really found. The related case is a held clip interrupted by a name the model lacks: Play keeps that name as current but starts nothing, so the earlier clip goes on running. There I give the earlier clip its own mode back straight away, which is why Play has to note the previous name before overwriting it.

The remembered modes belong to one Animation component. The lookup searches again whenever its reference is null, which in Unity includes a destroyed component, so a replaced model is picked up there. That is the right point to forget the modes, since the same clip name on a new model may well be set up differently. The release step looks up the state before it consults the remembered modes, so a replacement is noticed first and an old mode is not applied to a new clip.

A fade taken literally can swallow a short clip. The character code sets an attack clip's speed to its length divided by the attack time, so fast attacks play in very little time. I cap the fade at half of the playing time that remains from the start position, taking the speed into account. A clip with zero or negative speed has no meaningful remaining time in that sense, so it keeps the requested fade. The cap reads the speed as it stands when Play is called; whether callers always set it beforehand still has to be checked.

Two examples show the effect. Take a clip of length 1.0 at speed 1, started at 0 with a fade of 0.2 while another clip runs. Today it is at full weight immediately and the fade is ignored. With the cap the limit is 0.5, so the full 0.2 seconds are used. Now set the speed to 5: the clip lasts 0.2 seconds, the limit is 0.1, and the blend takes 0.1 seconds, leaving the second half at full weight. Today that case is again a hard cut.

For the follow-up, take a play-once clip of length 1.0 with an idle clip behind it. Today its time can go from 0.99 back to 0 between two updates, and 0 is not at or past 1.0, so the idle does not begin. Held at the end, the next reading is something like 1.01, the comparison succeeds, and the idle fades in with the 0.2f that Update already passes, over the final pose of the first clip.

Some starts should stay hard. A fade of zero asks for a cut, and a model with no clip running has nothing to blend from, so both go through the Animation's Play as they do now. Restarting the clip that is already running cannot blend with itself either; its time jumps back to start_time as before. The frame_index parameter remains without effect, since nothing here says what it should do.

Tests should pin down that a clip and its predecessor are both enabled during a fade, that a zero fade leaves only the new one running, and that a play-once clip hands over after its full length with p_CurrentAnimName changing at that point. I would also check that a looping clip played first with a follow-up and then alone loops again, that a missing follow-up leaves the wrap mode untouched, and that the capped fade comes out at 0.1 for the sped-up example.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the clips of a character model's Animation: the current clip, the one that follows when
-/// it ends, per-clip speeds, and the attack moments from the model's frame data. p_attack_ani_count
+/// it ends, the fades between them, per-clip speeds, and the attack moments from the model's frame
+/// data. A clip with a following clip holds its last pose while the next fades in. p_attack_ani_count
 /// is the number of numbered attack clips (Att1, Att2 ...).
 /// </summary>
 public class fcAnimationController : MonoBehaviour
@@ -14,6 +15,12 @@
 	string _next_ani_name = string.Empty;
 	int _attack_ani_count = -1;
 	int _battle_uid = 0;
+
+	// A fade takes at most this share of the playing time of the clip that fades in.
+	const float MAX_FADE_SHARE = 0.5f;
+
+	// The own wrap modes of the clips that are set to hold their last pose, by clip name.
+	Dictionary<string, WrapMode> _held_wrap_modes = new Dictionary<string, WrapMode>();
 
 	public int p_BattleUid { get { return _battle_uid; } set { _battle_uid = value; } }
 	public string p_CurrentAnimName { get { return _current_ani_name; } }
@@ -38,6 +45,8 @@
 	{
 		if (_animation == null)
 		{
+			// The remembered wrap modes belong to the clips of the previous model.
+			_held_wrap_modes.Clear();
 			_animation = GetComponentInChildren<Animation>();
 		}
 		return _animation;
@@ -49,17 +58,69 @@
 		return animation == null ? null : animation[name];
 	}
 
+	// Fades over from the running clip within fade_time seconds, or less for a short clip.
+	// With no fade time, or with nothing running, the clip starts at once.
 	// Without a clip of that name the name is still kept as the current animation.
 	public void Play(string name, string next_name = "", int frame_index = 1, float fade_time = 0.2f, float start_time = 0.0f)
 	{
+		string previous_name = _current_ani_name;
 		_current_ani_name = name;
 		_next_ani_name = next_name;
 		AnimationState state = FindAnimation(name);
 		if (state != null)
 		{
+			_ReleaseLastPose(name);
+			if (!string.IsNullOrEmpty(next_name) && FindAnimation(next_name) != null)
+			{
+				_HoldLastPose(name, state);
+			}
 			state.time = start_time;
-			_GetAnimation().Play(name);
+
+			Animation animation = _GetAnimation();
+			float limited_fade_time = _LimitFadeTime(state, fade_time, start_time);
+			if (limited_fade_time > 0.0f && animation.isPlaying)
+			{
+				animation.CrossFade(name, limited_fade_time);
+			}
+			else
+			{
+				animation.Play(name);
+			}
 		}
+		else
+		{
+			// The previous clip runs on, and no following clip will take over from it.
+			_ReleaseLastPose(previous_name);
+		}
+	}
+
+	void _HoldLastPose(string name, AnimationState state)
+	{
+		_held_wrap_modes[name] = state.wrapMode;
+		state.wrapMode = WrapMode.ClampForever;
+	}
+
+	// Gives a held clip its own wrap mode back.
+	void _ReleaseLastPose(string name)
+	{
+		AnimationState state = FindAnimation(name);
+		WrapMode wrap_mode;
+		if (state != null && _held_wrap_modes.TryGetValue(name, out wrap_mode))
+		{
+			state.wrapMode = wrap_mode;
+			_held_wrap_modes.Remove(name);
+		}
+	}
+
+	// Keeps a short or fast clip from ending before it has faded in.
+	float _LimitFadeTime(AnimationState state, float fade_time, float start_time)
+	{
+		if (state.speed <= 0.0f)
+		{
+			return fade_time;
+		}
+		float play_time = (state.length - start_time) / state.speed;
+		return Mathf.Min(fade_time, play_time * MAX_FADE_SHARE);
 	}
 
 	public void SetAnimationSpeed(string name, float speed)
@@ -99,6 +160,7 @@
 			return;
 		}
 		AnimationState state = FindAnimation(_current_ani_name);
+		// A clip held on its last pose runs on past its length, whatever its own wrap mode is.
 		if (state == null || state.time >= state.length)
 		{
 			Play(_next_ani_name, string.Empty, 1, 0.2f, 0.0f);
